Drug screening messages come out broken when a finding lacks one of its texts. An interaction without a description reads "A / B: ", one without a second medication reads "A / : detail", and an allergy without an allergen name ends in a bare colon. Clinicians read these lines as they are, so they should look finished. A text that is missing or only blanks should be left out together with its separator, in all five categories. Every finding must still give exactly one message, in the same order, empty if nothing is known. Complete findings must read exactly as today.

The five message lists in ToDrugScreeningResults are all built by plain string concatenation. Interactions, duplicate therapy and duplicate ingredients glue two medication names with " / " and then add ": " and a detail; allergies and medical conditions glue one medication name and one detail with ": ". The separators are unconditional. In C#, concatenating a null string simply contributes nothing, so a missing text never fails; it silently leaves its punctuation behind. That is the whole cause: the separators are written as if every finding always carried every text.

Two interaction findings show it. With FirstMedicationName "Warfarin", SecondMedicationName "Aspirin" and a null Description, the present line gives "Warfarin / Aspirin: ", with a trailing colon and space that suggest a cut-off explanation. With the second name empty and the description "Increased bleeding risk", it gives "Warfarin / : Increased bleeding risk". After the change, the first reads "Warfarin / Aspirin" and the second "Warfarin: Increased bleeding risk". When all three texts are there, both versions give "Warfarin / Aspirin: Increased bleeding risk".

The two-part categories have the same flaw in a simpler form. An allergy warning for "Amoxicillin" with an empty AllergenName currently becomes "Amoxicillin: ", and a condition finding without a medication name starts with a colon. I want those to become "Amoxicillin" and the bare disease description. Whether the knowledge base leaves such texts out often is something I can't tell from this code, but nothing in these lines rules it out, and the mapping is where the punctuation gets added, so it is the right place to decide when it belongs.

The tempting shortcut is to drop any finding whose text is incomplete. I reject that for two reasons. An interaction between two named drugs is still a warning worth showing when only its description is missing, and hiding it would be worse than an ugly line. The second reason is structural: Messages and ScreenMessages are built from the same Findings in the same order, and the comment in the method promises that index i of each describes one finding. Filtering only Messages would shift the indexes and pair a severity with the wrong drugs.

That promise also settles the extreme case. If a finding carries no text at all, the line becomes an empty string and stays in the list. Today such an interaction gives " / : " and such an allergy gives ": ". An empty string is honest about there being nothing to say, and it keeps the count equal to the number of findings. I apply the same rule to duplicate therapy, duplicate ingredients and allergies, even though only their Messages are filled here, because one rule for all five categories is easier to rely on than two.

Another shortcut would be to build the line as before and trim stray characters off the ends. That handles "Warfarin / Aspirin: " but not the separator stuck in the middle of "Warfarin / : Increased bleeding risk", and it could eat a slash or colon that genuinely belongs to a drug name or description. Deciding before joining is safer, since the texts themselves are never altered.

So I put the rule into one small function that joins two texts with a separator only when both are present, returns the one that is present otherwise, and returns an empty string when neither is. The name pair is that rule with " / ", and the full line is the same rule with ": " applied to the pair and the detail. Nesting the two works without special cases: a pair with no names at all is empty, so the outer join sees it as missing and yields just the detail. The two separators become named constants, so all five categories share the same punctuation.

I treat blank texts as missing by testing with string.IsNullOrWhiteSpace. A description of a few spaces would otherwise still produce the dangling colon, only harder to spot. Texts that do have content go through exactly as they are, without trimming, so a complete finding gives the same characters as before. This matters because the data access layer also calls the public static ToDrugScreeningResults and maps its result to a DrugScreeningResultDto; the signature stays the same and complete findings give that caller the same messages.

ScreenMessages I leave alone. They hold Effects or FdbDescription in a field of their own next to the severity, with no separator to go wrong, and a null there already reads as no text. Replacing it with the description would be a different decision about what the screen shows, and it isn't needed to repair these lines.

The detail texts, including IngredientList, now go to a string parameter instead of into a concatenation. They are probably all strings already, given how they are appended to a line, but the build will confirm it. Calling a helper inside the Select lambdas is harmless: the neighbouring lambdas over the same Findings use the null-conditional operator, which isn't allowed in an expression tree, so those at least run as ordinary delegates, and the Warnings lists are probably the same.

Because ToDrugScreeningResults is public and static, a test can feed it a hand-built NDD result, as long as every section is filled, since each is read without a null check. It should pin the full text for a complete finding in each category, then the interaction cases with no description, no first name, no second name and neither name, and a blank-only detail for an allergy. The most valuable case mixes a complete interaction finding with one that has no text: Messages and ScreenMessages must both have two entries, with the second message empty and each severity still at its own finding's index.

@@ -1,6 +1,7 @@
 /*
  * Serves drug screening and dosing orders to the REST API. Screening hands the parameters to the
- * NDD screening service and flattens its findings into per-category message lists. Dosing orders
+ * NDD screening service and flattens its findings into per-category message lists, one line per
+ * finding, made of the texts that the finding carries. Dosing orders
  * are read from the knowledge base by the drug's MEDID and GCN sequence number, then grouped into
  * one entry per distinct indication and age range.
  */
@@ -27,6 +28,12 @@
         /// instance.
         /// </summary>
         private readonly INddDrugScreeningService _nddDrugScreeningService = new NddDrugScreeningService();
+
+        /// <summary>Stands between the two medication names of a finding.</summary>
+        private const string NameSeparator = " / ";
+
+        /// <summary>Stands between the medication or medications of a finding and its detail.</summary>
+        private const string DetailSeparator = ": ";
 
         /// <summary>
         /// The drug's dosing orders for any age and indication; the treatment type, package size and refills do not
@@ -80,7 +87,9 @@
         {
             // Copies the status fields and turns each finding list into lines of the form "first /
             // second: detail", or "medication: allergen" and "medication: disease" for allergies
-            // and conditions. Messages and ScreenMessages come from the same findings in the same
+            // and conditions. A text that a finding lacks is left out together with its separator,
+            // but the finding keeps its line, which is empty when it has no text at all.
+            // Messages and ScreenMessages come from the same findings in the same
             // order, so index i of each describes one finding, and severity is null where a
             // finding has none. No proposed drug gives a null UserDefinedDrugWarning. Every result
             // section is read without a null check, so the NDD result must carry all of them, even
@@ -94,18 +103,53 @@
                 UserDefinedDrugWarning = ndd.ProposedDrug == null ? null : new DrugScreeningResults.NewDrugWarning { DrugName = ndd.ProposedDrug.Name, IsUserDefined = ndd.ProposedDrug.IsUserDefined },
                 Interactions = new DrugScreeningResults.InteractionWarning
                 {
-                    Messages = ndd.InteractionResult.Findings.Select(f => f.FirstMedicationName + " / " + f.SecondMedicationName + ": " + f.Description).ToList(),
+                    Messages = ndd.InteractionResult.Findings.Select(f => PairMessage(f.FirstMedicationName, f.SecondMedicationName, f.Description)).ToList(),
                     ScreenMessages = ndd.InteractionResult.Findings.Select(f => new DrugScreeningResults.InteractionWarning.DdimScreenResult { ScreenMessage = f.Effects, Severity = f.Severity?.ShortDescription }).ToList()
                 },
-                DuplicateTherapy = new DrugScreeningResults.DuplicateTherapyWarning { Messages = ndd.DuplicateTherapyResult.Warnings.Select(w => w.FirstMedicationName + " / " + w.SecondMedicationName + ": " + w.ClassDescription).ToList() },
-                DuplicateIngredients = new DrugScreeningResults.DuplicateIngredientWarning { Messages = ndd.DuplicateIngredientResult.Warnings.Select(w => w.FirstMedicationName + " / " + w.SecondMedicationName + ": " + w.IngredientList).ToList() },
-                Allergies = new DrugScreeningResults.AllergyWarning { Messages = ndd.AllergyResult.Warnings.Select(w => w.MedicationName + ": " + w.AllergenName).ToList() },
+                DuplicateTherapy = new DrugScreeningResults.DuplicateTherapyWarning { Messages = ndd.DuplicateTherapyResult.Warnings.Select(w => PairMessage(w.FirstMedicationName, w.SecondMedicationName, w.ClassDescription)).ToList() },
+                DuplicateIngredients = new DrugScreeningResults.DuplicateIngredientWarning { Messages = ndd.DuplicateIngredientResult.Warnings.Select(w => PairMessage(w.FirstMedicationName, w.SecondMedicationName, w.IngredientList)).ToList() },
+                Allergies = new DrugScreeningResults.AllergyWarning { Messages = ndd.AllergyResult.Warnings.Select(w => FindingMessage(w.MedicationName, w.AllergenName)).ToList() },
                 MedicalConditions = new DrugScreeningResults.MedicalConditionWarning
                 {
-                    Messages = ndd.MedicalConditionResult.Findings.Select(f => f.MedicationName + ": " + f.DiseaseDescription).ToList(),
+                    Messages = ndd.MedicalConditionResult.Findings.Select(f => FindingMessage(f.MedicationName, f.DiseaseDescription)).ToList(),
                     ScreenMessages = ndd.MedicalConditionResult.Findings.Select(f => new DrugScreeningResults.MedicalConditionWarning.ScreenMessage { Message = f.FdbDescription, Severity = f.Severity?.ShortDescription }).ToList()
                 }
             };
         }
+
+        /// <summary>The line of a finding about two medications: "first / second: detail".</summary>
+        private static string PairMessage(string firstMedicationName, string secondMedicationName, string detail)
+        {
+            // Without either name the pair is empty, and the line is the detail alone.
+            return FindingMessage(JoinPresent(firstMedicationName, NameSeparator, secondMedicationName), detail);
+        }
+
+        /// <summary>The line of a finding: "medication: detail".</summary>
+        private static string FindingMessage(string medication, string detail)
+        {
+            return JoinPresent(medication, DetailSeparator, detail);
+        }
+
+        /// <summary>
+        /// The two texts with the separator between them, or the only one present without it; empty, never null,
+        /// when both are missing. A text of blanks alone counts as missing.
+        /// </summary>
+        private static string JoinPresent(string left, string separator, string right)
+        {
+            bool hasLeft = !string.IsNullOrWhiteSpace(left);
+            bool hasRight = !string.IsNullOrWhiteSpace(right);
+
+            if (hasLeft && hasRight)
+            {
+                return left + separator + right;
+            }
+
+            if (hasLeft)
+            {
+                return left;
+            }
+
+            return hasRight ? right : string.Empty;
+        }
     }
 }
